A view model that changes several related properties in one step announces each one as soon as its field is written. A listener that reads more than one of them on the first event therefore sees a half-updated object, and a property written several times in the step is announced every time.

Subclasses need a way to treat a series of changes as one update: listeners hear nothing until the whole step is over, then hear once about each changed property, in order of first change. This should cover every existing way of raising a change. Code that does not ask for it must behave as today.

Every path that announces a change in this class ends the same way: it calls InitProperyChangedEvent and then invokes PropertyChanged on the spot. That holds for RaiseAllPropertiesChanged, both RaisePropertyChanged forms, the SetPropertyValue overload that takes an expression, and the one that takes a name and forceNotify. In the setters the invocation follows directly after the field is written. There is no moment at which a subclass can say that more changes are coming, so a listener always runs between one write and the next.

Take a subclass with First at "a" and Last at "x" that sets them to "b" and "y" in that order. Today the event for First fires while Last still holds "x", so a handler that combines the two reads "b" and "x", a pair the view model never meant to show. The event for Last follows and the handler then reads "b" and "y". With the two assignments inside a group, both fields are written first, and both events, First and then Last, find "b" and "y".

The second cost is repetition. If Count goes from 1 to 2 to 3 in one step, SetPropertyValue sees a different value each time and fires twice, and the first event announces a value that is about to be replaced. In a group, the second write finds the name already held, so one event goes out at the end and a listener that reads Count gets 3.

The cause is that the decision to invoke is spread over five places, so I first bring it into one private method, NotifyPropertyChanged. It either holds the name or restores the delegate through InitProperyChangedEvent and invokes it. All five places call it with the name they already compute. Holding names in only some of them would be worse than not having the feature, because a forced or direct raise would slip out ahead of the changes it belongs with.

For the entry point I choose a protected method, UpdateAsGroup, that takes an Action. A pair of begin and end methods would be easy to leave unbalanced: one early return or exception between them and the view model would stay silent for good. A disposable token would work too, but it needs another type and can still be forgotten. With a delegate the class itself owns the try and finally, and the subclass only writes its assignments in a lambda. It is protected like the other raising methods, since grouping is the view model's own decision.

Groups can nest, because a method that groups its changes may call another that does the same. A counter handles that: only when it returns to zero do the held names go out. A plain boolean would let the inner group end the outer one too early. I lower the counter before raising anything, so a handler that sets another property in response gets its event immediately, as it does now. The list is also detached from its field before the loop, so a handler that opens its own group fills a fresh list and does not disturb the one being walked.

If the update throws halfway, the fields written up to that point stay written. The finally block therefore still announces them, and the exception carries on to the caller. Dropping the names would leave listeners showing old values for properties that did change. One consequence has to be accepted: if a handler throws during that last round, its exception replaces the first one and the remaining names are lost. A throwing handler already cuts off whatever follows it today, so I do not build extra machinery for it.

Names are kept in a List and checked with Contains instead of being put in a HashSet, because the order of first change is part of what is wanted and a group will probably hold only a handful of names. The empty name from RaiseAllPropertiesChanged is held like any other. I considered letting it swallow the individual names, since it already says that everything may have changed, but a listener that compares the event's name with one particular property would then miss a change it hears about today.

The equality check in the setters stays ahead of the notification, so an unchanged value still returns false and puts nothing in the list. A property that goes from 1 to 2 and back to 1 within a group is announced once even though it ends where it began. Suppressing that would mean remembering starting values of every type, and an extra event is harmless. With forceNotify the name is held even when the value is equal, and the return values are the same inside and outside a group.

The event's backing field is marked NonSerialized, so subclasses are probably serialized somewhere. The counter and the list describe an update in progress and not state, so both get the same attribute and the serialized data keeps its shape. Field initialisers may not run when an object is deserialized, so the list is created on first use and null means that nothing is held.

In the expression form of RaisePropertyChanged, the delegate used to be restored before the casts and is now restored after them. That only matters when a cast throws, and then no event was going to fire anyway. Bad expressions still fail at the call itself, in a group too, because the name is worked out before it is handed over. The counter is not synchronised: a change made from another thread during a group would be held along with the rest, so grouping assumes that one thread drives the view model.

Tests should use a small subclass and record each event's name along with the values read at that moment. I would pin the First and Last case, the repeated Count, a nested group that stays quiet until the outer one ends, and a direct raise inside a group. I would add an update that throws after one assignment, checking that the event arrives, that the exception reaches the caller and that the next ungrouped setter fires at once. A group that changes nothing should raise nothing.

@@ -3,9 +3,11 @@
  * property in a backing field and calls a SetPropertyValue overload, which writes the field and
  * raises PropertyChanged with the property's name. A subclass can also call a RaisePropertyChanged
  * form directly. Every raise first makes sure the event delegate is not null, so the invocation
- * needs no null check.
+ * needs no null check. A subclass that changes several properties in one step can wrap the step in
+ * UpdateAsGroup: the names raised meanwhile are held, and each is raised once when the step ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq.Expressions;
@@ -23,6 +25,19 @@
         public event PropertyChangedEventHandler PropertyChanged = (e, t) => { };
 
         /// <summary>
+        /// The number of UpdateAsGroup calls in progress.
+        /// </summary>
+        [NonSerialized]
+        private int groupDepth;
+
+        /// <summary>
+        /// The names held by the current group in the order they were first raised, or null when
+        /// nothing is held.
+        /// </summary>
+        [NonSerialized]
+        private List<string> heldNames;
+
+        /// <summary>
         /// Puts the no-op handler back whenever the delegate field is null.
         /// </summary>
         private void InitProperyChangedEvent()
@@ -31,23 +46,66 @@
                 PropertyChanged = (e, t) => { };
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for one name, or holds the name while a group is in progress.
+        /// </summary>
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            if (groupDepth > 0)
+            {
+                if (null == heldNames)
+                    heldNames = new List<string>();
+                if (!heldNames.Contains(propertyName))
+                    heldNames.Add(propertyName);
+                return;
+            }
+
+            InitProperyChangedEvent();
+            this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Runs the update and raises its property changes only after it has ended, each name once.
+        /// Groups can nest; the outermost one raises the events.
+        /// </summary>
+        protected void UpdateAsGroup(Action update)
+        {
+            groupDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Fields written before an exception stay written, so they are announced as well.
+                groupDepth--;
+                if (groupDepth == 0 && heldNames != null)
+                    RaiseHeldNames();
+            }
+        }
+
+        private void RaiseHeldNames()
+        {
+            // The list is detached first, because a handler may start a group of its own.
+            List<string> names = heldNames;
+            heldNames = null;
+            foreach (string name in names)
+                NotifyPropertyChanged(name);
+        }
+
         protected void RaiseAllPropertiesChanged()
         {
-            InitProperyChangedEvent();
-
             // An empty property name tells listeners that all properties may have changed.
-            this.PropertyChanged(this, new PropertyChangedEventArgs(string.Empty));
+            NotifyPropertyChanged(string.Empty);
         }
 
         protected void RaisePropertyChanged<T>(System.Linq.Expressions.Expression<Func<T>> propExpr)
         {
-            InitProperyChangedEvent();
-
             // The body must be a property access such as () => Key, which yields the name "Key";
             // any other kind of expression makes these casts throw.
             MemberExpression memberExpr = (MemberExpression)propExpr.Body;
             PropertyInfo pi = (PropertyInfo)memberExpr.Member;
-            this.PropertyChanged(this, new PropertyChangedEventArgs(pi.Name));
+            NotifyPropertyChanged(pi.Name);
         }
 
         protected void RaisePropertyChanged(string propertyName)
@@ -55,9 +113,7 @@
             // Debug.Assert is compiled only into debug builds, so a wrong name in a release build
             // raises the event unchecked.
             Debug.Assert(!string.IsNullOrEmpty(propertyName) && (this.GetType().GetProperty(propertyName) != null));
-            InitProperyChangedEvent();
-
-            this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            NotifyPropertyChanged(propertyName);
         }
 
         protected bool SetPropertyValue<T>(ref T storageField, T newValue, System.Linq.Expressions.Expression<Func<T>> propExpr)
@@ -70,9 +126,7 @@
             storageField = newValue;
             MemberExpression memberExpr = (MemberExpression)propExpr.Body;
             PropertyInfo pi = (PropertyInfo)memberExpr.Member;
-            InitProperyChangedEvent();
-
-            this.PropertyChanged(this, new PropertyChangedEventArgs(pi.Name));
+            NotifyPropertyChanged(pi.Name);
             return true;
         }
 
@@ -96,9 +150,7 @@
             }
             storageField = newValue;
 
-            InitProperyChangedEvent();
-
-            this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            NotifyPropertyChanged(propertyName);
             return true;
         }
     }
